At design time the only way to add a dock item to a container is the small quick access menu. The designer's context menu and the smart tag offer no commands, although both are where people look first. After adding, the new item becomes current in the container, but the designer's own selection stays put, so the Properties window does not follow. A failed add also leaves its undo transaction open.

Please offer "Add DockItem" in all three places with identical results, select the new item in the designer, roll back failed adds, and make the command unavailable or harmless when the container has no DockManager.

The designer overrides both Verbs and ActionLists, but each getter only creates an empty collection and returns it. The context menu and the smart tag therefore get nothing from this class. The one working command sits in the handler for the quick access menu, under the name "MnAddDockItem", with its whole body written inside a switch case. Nothing else can reuse it in that form.

The body has two weaknesses of its own. It opens a DesignerTransaction, creates the component, hands it to DockManager.AddDockItem and then commits. If creation or adding throws, control leaves the case with the transaction neither committed nor cancelled. A half-finished add then stays in an open undo unit, and later designer work may end up inside it.

The second weakness is selection. The case sets MyDockContainer.SelectedItem to null and then to the new item, which makes it current inside the container. It never calls MySelectionService. The mouse path in WndProc does both: it sets SelectedItem and also passes the item to SetSelectedComponents. So clicking an item moves the designer's selection to it, and adding an item does not. The person adding an item usually wants to name it or set its properties next, so the two paths should agree.

The centre of the design is therefore one AddDockItem method that does the whole job, with three thin entry points. The quick access case calls it, a verb handler calls it, and a smart tag method calls it. I prefer this to having the verb imitate a click on the menu item, because that would tie the context menu to a ToolStrip control and its event arguments for no benefit.

For the transaction I use a using block. DesignerTransaction is disposable, and disposing it before a commit cancels it, while disposing it after a commit has no effect. That covers failures in both CreateComponent and AddDockItem without a catch clause. The exception still reaches the caller as it does today, and the only difference is that the undo unit is closed and rolled back.

Take a container with a manager and two items, and choose the quick access entry while the container itself is selected. Under the present lines a third item is created and becomes SelectedItem, and the selection service is not told anything, so the designer's selection is still the container. Under the new lines the same steps run, Calculate follows, and then SetSelectedComponents receives a list holding just the new item. IsSelected is set to true as well, as it is when an item is clicked.

Now suppose AddDockItem on the manager throws in the same situation. At present the component already exists, Commit is never reached and nothing calls Cancel. With the using block, leaving it through the exception cancels the transaction, so the creation is undone with it. The selection lines after the block do not run, which is right, since there is no item to select.

I keep the clearing of SelectedItem before it is set, since the existing comment explains that the assignment must always count as a change. Calculate still comes straight after it. I tell the selection service only after Calculate, so that whatever reacts to the new selection finds the layout already brought up to date. Invalidate stays last.

The list that SetSelectedComponents needs is built in both mouse branches, and the add path would be a third copy. I move that into a small SelectInDesigner helper and use it in all three places. The order inside each mouse branch stays as it is: the item branch selects and then sets IsSelected, and the container branch sets IsSelected first. Clicks should behave exactly as before.

Availability needs a rule. The present code goes straight through MyDockContainer.DockManager, so a container without a manager would end in a null reference. Whether that state really occurs on a design surface still has to be checked, but a command shown in the context menu should have an honest enabled state anyway. A private CanAddDockItem property answers it, and it also covers MyDockContainer being null, which the comment in Initialize says can happen. That comment claims every other handler dereferences the field unchecked, which stops being true, so it needs rewording.

The three entry points show that state differently. The verb is greyed through its Enabled property. The smart tag has no disabled form for a method item, so it shows a short text, "The container has no DockManager.", in place of the command. The quick access entry remains clickable and simply does nothing, because AddDockItem returns at once. Disabling it there would mean hooking the opening of a menu that probably belongs to the base designer, and I would rather not reach into that.

The smart tag needs a DesignerActionList subclass. I nest it privately in the designer so that it can call the private AddDockItem and read CanAddDockItem without widening either. Its method item is created without the flag that also publishes it as a verb, because the Verbs getter already supplies one. With the flag set, the command could turn up twice. The verb and the action list are built afresh on each request, just as the empty collections are now, so the enabled state reflects the moment of asking. A host that holds on to verbs may show an older state until the container is selected again.

The command's text now appears in the menu entry, the verb, the smart tag and the transaction description, so I hold it in one constant, still "Add DockItem". The menu name gets a constant too, since the entry's creation and the switch case must match exactly. A constant string is allowed as a case label, so the switch keeps its shape.

Tests should pin down the shared outcome. Invoking the verb, the smart tag method and the menu entry should each add one item, make it SelectedItem and leave it as the only selected component, with a single undo unit named "Add DockItem". A manager that throws should leave no open transaction and let the exception through. With no manager, the verb should be disabled, the smart tag should hold a header and the text, and the menu entry should create nothing.

@@ -19,6 +19,10 @@
 	{
 		#region Fields
 		private DLDockContainer	MyDockContainer;
+		// The quick access menu, the context menu, the smart tag and the undo list all show the
+		// same command, so its text is kept in one place.
+		private const string AddDockItemText="Add DockItem";
+		private const string AddDockItemMenuName="MnAddDockItem";
 		#endregion Fields
 		
 		#region Methods for Overrides
@@ -45,18 +49,14 @@
 					if(MyDockItem!=null)
 					{
 						MyDockContainer.SelectedItem=MyDockItem;
-						ArrayList mc = new ArrayList();
-						mc.Add(MyDockItem);
-						MySelectionService.SetSelectedComponents(mc);
+						SelectInDesigner(MyDockItem);
 						MyDockContainer.IsSelected=true;
 					}
 					else
 					{
 						MyDockContainer.SelectedItem=null;
 						MyDockContainer.IsSelected=true;
-						ArrayList mc = new ArrayList();
-						mc.Add(MyDockContainer);
-						MySelectionService.SetSelectedComponents(mc);
+						SelectInDesigner(MyDockContainer);
 						
 					}
 					MyDockContainer.Refresh();
@@ -117,6 +117,9 @@
 			get
 			{
 				DesignerVerbCollection myVerbs = new DesignerVerbCollection();
+				DesignerVerb addVerb = new DesignerVerb(AddDockItemText,new EventHandler(AddDockItemVerb_Invoked));
+				addVerb.Enabled=CanAddDockItem;
+				myVerbs.Add(addVerb);
 				return myVerbs;
 			}
 		}
@@ -128,6 +131,7 @@
 			get
 			{
 				DesignerActionListCollection actions = new DesignerActionListCollection();
+				actions.Add(new DockContainerActionList(this));
 				return actions;
 			}
 		}
@@ -141,8 +145,9 @@
 			// Call base class
 			base.Initialize (component);
 
-			// Stays null when the component is not a DLDockContainer; the other handlers
-			// dereference it without any check.
+			// Stays null when the component is not a DLDockContainer; the mouse handling
+			// dereferences it without any check, while the Add DockItem command is then
+			// unavailable.
 			MyDockContainer=component as DLDockContainer;
 
 			// The menu has to be edited before the click handler is attached, so the handler only
@@ -160,22 +165,64 @@
 		{
 			switch(e.ClickedItem.Name)
 			{
-				case "MnAddDockItem":
-					IDesignerHost host=(IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-					// Creating the item and adding it run in a single transaction, so one undo
-					// step reverses both.
-					DesignerTransaction transaction=host.CreateTransaction("Add DockItem");
-					DLDockItem MyDockItem=(DLDockItem)host.CreateComponent(typeof(DLDockItem));
-					MyDockContainer.DockManager.AddDockItem(MyDockContainer,MyDockItem);
-					transaction.Commit();
-					// The selection is cleared first so that setting the new item always counts as
-					// a change, even when it matches the old value.
-					MyDockContainer.SelectedItem=null;
-					MyDockContainer.SelectedItem=MyDockItem;
-					MyDockContainer.Calculate();
-					MyDockContainer.Invalidate();
+				case AddDockItemMenuName:
+					AddDockItem();
 					break;
 			}
+		}
+
+		private void AddDockItemVerb_Invoked(object sender,EventArgs e)
+		{
+			AddDockItem();
+		}
+
+		/// <summary>
+		/// Tells whether a dock item can be added, which needs a container with a DockManager.
+		/// </summary>
+		private bool CanAddDockItem
+		{
+			get
+			{
+				return (MyDockContainer!=null)&&(MyDockContainer.DockManager!=null);
+			}
+		}
+
+		/// <summary>
+		/// Creates a dock item, adds it to the container and selects it in both the container
+		/// and the designer. Does nothing when no dock item can be added.
+		/// </summary>
+		private void AddDockItem()
+		{
+			if(!CanAddDockItem)
+				return;
+			IDesignerHost host=(IDesignerHost)GetService(typeof(IDesignerHost));
+			DLDockItem MyDockItem;
+			// Creating the item and adding it run in a single transaction, so one undo step
+			// reverses both. If either fails, leaving the block cancels the transaction.
+			using(DesignerTransaction transaction=host.CreateTransaction(AddDockItemText))
+			{
+				MyDockItem=(DLDockItem)host.CreateComponent(typeof(DLDockItem));
+				MyDockContainer.DockManager.AddDockItem(MyDockContainer,MyDockItem);
+				transaction.Commit();
+			}
+			// The selection is cleared first so that setting the new item always counts as
+			// a change, even when it matches the old value.
+			MyDockContainer.SelectedItem=null;
+			MyDockContainer.SelectedItem=MyDockItem;
+			MyDockContainer.Calculate();
+			SelectInDesigner(MyDockItem);
+			MyDockContainer.IsSelected=true;
+			MyDockContainer.Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the given component the only one selected in the designer.
+		/// </summary>
+		private void SelectInDesigner(object component)
+		{
+			ArrayList mc = new ArrayList();
+			mc.Add(component);
+			MySelectionService.SetSelectedComponents(mc);
 		}
 
 		private void CustomizeQuickAccessMenu()
@@ -185,11 +232,47 @@
 			// three items.
 			MyQAMButton.MyQAMMenu.Items.RemoveAt(1);
 			MyQAMButton.MyQAMMenu.Items.RemoveAt(1);
-			MyQAMButton.MyQAMMenu.Items.Insert(1,new ToolStripMenuItem("Add DockItem",Resources.Add,null,"MnAddDockItem"));
+			MyQAMButton.MyQAMMenu.Items.Insert(1,new ToolStripMenuItem(AddDockItemText,Resources.Add,null,AddDockItemMenuName));
 		}
 
 
 
 		#endregion Private Methods
+
+		#region Smart Tag
+		/// <summary>
+		/// Supplies the entries shown on the smart tag of the container.
+		/// </summary>
+		private class DockContainerActionList:DesignerActionList
+		{
+			private const string ItemsCategory="Dock Items";
+			private DLDockContainerDesigner MyDesigner;
+
+			public DockContainerActionList(DLDockContainerDesigner designer):base(designer.Component)
+			{
+				MyDesigner=designer;
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionHeaderItem(ItemsCategory));
+				// The entry is not published as a verb from here, because the designer's Verbs
+				// property already supplies one.
+				if(MyDesigner.CanAddDockItem)
+					items.Add(new DesignerActionMethodItem(this,"AddDockItem",AddDockItemText,ItemsCategory,
+						"Adds a new dock item to the container and selects it.",false));
+				else
+					items.Add(new DesignerActionTextItem("The container has no DockManager.",ItemsCategory));
+				return items;
+			}
+
+			// Called by name from the smart tag entry above.
+			public void AddDockItem()
+			{
+				MyDesigner.AddDockItem();
+			}
+		}
+		#endregion Smart Tag
 	}
 }
